The decision tree item states two of its own rules twice. "Only included fields count" is written separately in the string-class check and in the ordinal check, and the full list of model info tabs appears both as the starting value and in the split percentage setter. If one copy is adjusted, the other silently disagrees. Each rule should be stated once, and the two field checks should read as simple questions without spelled-out true and false branches. Behaviour must not change: same return values and types, same `Order` result, same tabs in the same order.

`IsClassString` and `OrdinalsExist` both ask a question about the included fields of the layout, and each builds that set for itself. The first casts `Layout.Meta.Elements` to `RecordField`, filters with `Where` on `IsIncluded`, and then looks for a string dependent. The second does the same cast but folds `IsIncluded` into the `Any` predicate next to `IsOrdinal`. The rule is identical, yet the two spellings differ enough that a reader has to compare them to be sure. The tabs have the same trouble: the three names stand in the `ModelInfoTabs` initializer and again in the positive branch of the `SplitPercentage` setter.

The cost is drift. Someone who renames "Advanced Diagnostics" in the setter only would get an item that shows the old name until a split percentage is assigned, and the new one afterwards. Likewise, a change to what counts as an included field could reach one check and miss the other. Nothing is wrong in the results today, so the goal is strictly to have one statement of each rule while every observable answer stays put.

For the fields I want a private method that returns the included `RecordField` sequence, and both checks then add only their own condition. It stays lazy, so `Any` still stops at the first match, and it reads the layout afresh on each call, which matters because inclusion can change between calls. I prefer a method to a stored list for exactly that reason. Keeping it private also means the item's public surface does not grow, so if items are saved by their public members, which is probably so, the saved form is unaffected.

With that in place the branches can go. `OrdinalsExist` currently assigns `Order` in two places and returns a matching literal each time; assigning the result of the query to `Order` and returning `Order` says the same thing once. The write to `Order` has to survive, because the method documents it as part of its result. `IsClassString` keeps its `int` return: the code that handles Python execution errors compares it with 1, so turning it into a `bool` would break that caller for the sake of tidiness.

Take a layout with an excluded ordinal field and an included field that is not ordinal. At present the predicate is false for both, so `Order` becomes false and the method returns false. Under the new lines the first field is filtered out, the second fails `IsOrdinal`, and the outcome is again false in both places. If the layout's only dependent is an included string field, `IsClassString` gives 1 before and after; mark that field as excluded and it gives 0 both ways.

For the tabs, a static method taking a flag for whether there is a split can serve both the initializer and the setter. It has to be static, since a property initializer cannot call an instance method. I considered a shared static array for the full list, but `ModelInfoTabs` is a settable `string[]`, and handing the same array to every item would let a write through one of them show up in the others. The setter's comment also says the array is replaced rather than edited, so building a new array on every call is the faithful choice.

The comparison `value > 0` stays in the setter, beside the comment that explains it. Assigning 30 yields "Summary", "Actual and Predicted" and "Advanced Diagnostics" under both versions; assigning 0 or -5 yields "Summary" alone. A new item that never has its split assigned still starts with all three, because the initializer passes true. That default is independent of the split value today, and I keep it so.

A test should pin the starting tabs, the tabs after a positive, a zero and a negative split, and that two new items do not share one array. For the fields it should cover an included and an excluded string dependent, and an included and an excluded ordinal, checking `Order` along with the return value. One case worth adding is calling `OrdinalsExist` twice with the ordinal excluded in between, so that `Order` is seen to go back to false.

@@ -48,13 +48,9 @@
     /// </summary>
     public int IsClassString()
     {
-        if (Layout.Meta.Elements.Cast<RecordField>().Where(element => element.IsIncluded)
-            .Any(element => element.DataType == DataType.String && element.IsDependent))
-        {
-            return 1;
-        }
-
-        return 0;
+        var hasStringDependent = GetIncludedRecordFields()
+            .Any(element => element.DataType == DataType.String && element.IsDependent);
+        return hasStringDependent ? 1 : 0;
     }
 
     /// <summary>
@@ -63,14 +59,16 @@
     /// </summary>
     public bool OrdinalsExist()
     {
-        if (Layout.Meta.Elements.Cast<RecordField>().Any(element => element.IsOrdinal && element.IsIncluded))
-        {
-            Order = true;
-            return true;
-        }
-
-        Order = false;
-        return false;
+        Order = GetIncludedRecordFields().Any(element => element.IsOrdinal);
+        return Order;
+    }
+
+    /// <summary>
+    /// The fields that count for this model, read from the layout on every call.
+    /// </summary>
+    private IEnumerable<RecordField> GetIncludedRecordFields()
+    {
+        return Layout.Meta.Elements.Cast<RecordField>().Where(element => element.IsIncluded);
     }
 
     public bool Order { get; set; }
@@ -98,9 +96,7 @@
             // Summary. The array is replaced rather than edited.
             base.SplitPercentage = value;
 
-            ModelInfoTabs = value > 0
-                ? new[] { "Summary", "Actual and Predicted", "Advanced Diagnostics" }
-                : new[] { "Summary" };
+            ModelInfoTabs = CreateModelInfoTabs(value > 0);
         }
     }
 
@@ -123,10 +119,17 @@
 
     public override PlotPropertiesBase PlotProperties { get; set; } = new ImageFileProperties();
     public override ModelInfoType ModelType { get; set; } = ModelInfoType.DecisionTree;
-    public override string[] ModelInfoTabs { get; set; } =
-    {
-        "Summary", "Actual and Predicted", "Advanced Diagnostics"
-    };
+    public override string[] ModelInfoTabs { get; set; } = CreateModelInfoTabs(true);
+
+    /// <summary>
+    /// Builds a new array on every call, so items never share one.
+    /// </summary>
+    private static string[] CreateModelInfoTabs(bool hasSplit)
+    {
+        return hasSplit
+            ? new[] { "Summary", "Actual and Predicted", "Advanced Diagnostics" }
+            : new[] { "Summary" };
+    }
 
     public override PredictionModelType PredictionModelType { get; set; } = PredictionModelType.DecisionTree;
 
